Graph lines go stale once they are filled. When a unit changes, subclasses can move the axis to the new unit, but nothing fills the existing lines again. When a subclass's graph offset moves, older points stay at the old anchor while new ones land at the new one. Subclasses should be able to have their filled lines brought up to date in both cases, and callers should be able to give a line back. A disposed object should stop reacting to unit changes. Subclasses that ask for none of this should otherwise behave as now.

PopulateGraphLine and UpdateGraphLine both do the same two things today: they set graphSource.AnchorPoint from GetGraphOffset and call graphSource.PopulateGraphLine. After that the object keeps no trace of the line. Whatever later makes the line's content out of date, this class cannot act on it, because it no longer knows which lines it filled or with which value type.

Two things visibly make a line out of date. The first is a unit change. The UnitChanged handler only calls UpdateForUnitChange, whose default does nothing and whose comment points overrides at the axis helper. So the axis can move to the new unit while the line stays as it was, unless someone outside happens to ask for an update. The second is the offset. The incremental update sets AnchorPoint afresh for every value, so if GetGraphOffset starts answering something else, the next value goes in with a different anchor from the points already there.

The remedy is to remember each filled line with its value type and the anchor it was filled at, and to let subclasses ask for a refill. Refilling needs no new contract with the source. UpdateGraphLine already means calling the source's PopulateGraphLine on an existing line, so doing the same again is how this class brings a line up to date now. I fold the shared steps into one private FillGraphLine, so every fill is recorded the same way.

I do not want to refill on every unit change by default. A subclass, or the graph that owns the lines, may well already update its lines itself, and it would then do the work twice. So the decision goes to a virtual hook, NeedsRefillForUnitChange, which returns false. A subclass that does not override it gets the same UpdateForUnitChange call as before and nothing after it.

The obvious shortcut is to refill a line exactly when its own value type changed unit. I reject that because a line probably also has a horizontal quantity with a unit of its own, and this base class cannot tell which value type that is. The hook therefore receives the line's value type and the unitHasChanged function, in the same delegate style UpdateForUnitChange uses. An override can answer for its own type, for the horizontal one, or for both.

Take a line filled with value type A, and a change event where unitHasChanged is true for A and false for B. Under the present lines UpdateForUnitChange runs and the handler ends, so the line keeps its old content. Under the new lines, with an override that returns unitHasChanged(valueType), the A line is filled again after UpdateForUnitChange returns, and a line filled with B is left alone. Running the refill second matters, because the axis work in the override is finished before the lines are refilled.

For the offset I give subclasses RefillMovedGraphLines, to be called when their offset moves. Refilling inside the incremental update would be more automatic, but I cannot tell there whether the source already includes the value being appended, so a refill followed by an append could plot it twice. An explicit call leaves the timing to the subclass that knows when its offset moves.

The comparison needs care. The default offset is NaN on both coordinates, and NaN never equals NaN under ==. With a plain comparison, every line of a subclass without an offset would look moved on every call. IsSameAnchor uses float.Equals on X and Y, which treats two NaN values as equal, so a line filled at (NaN, NaN) with an offset that is still (NaN, NaN) is not refilled.

Comparing only the recorded and the current anchor misses one case. Say a line is filled at (10, 0), the offset moves to (25, 0), a value is appended, and the offset returns to (10, 0). The two anchors match again, yet one point was added at (25, 0). So the incremental update marks the remembered line as mixed when its anchor differs from the recorded one, and RefillMovedGraphLines treats a mixed line as stale. A new fill clears the mark. The incremental update still sets the same anchor and makes the same source call in the same order, and it does not start remembering a line that was never filled.

Remembering lines must not keep them alive. The graph probably owns them, and this object may outlive several graphs, so each entry holds its line through a WeakReference. Dead entries are dropped when a new line is recorded and before a refill, which keeps the list small even in subclasses that never refill. A live line that a caller has taken off its graph is different, because it would go on being refilled. ReleaseGraphLine covers that one, and ForgetGraphLines covers all of them when a subclass detaches. A null line is still passed on to the source as it is today and is simply not recorded.

A refill calls into the source and into GetGraphOffset, and either might lead back to this object. The loop therefore walks a copy of the list and checks that each entry is still present before filling it, so a line released halfway through is not touched again. I add no lock. Setting AnchorPoint and then calling the source is already a two-step use of shared state, so filling from several threads at once is not safe today either.

The subscription has to change as well. The handler is a lambda that captures this object, and nothing ever unsubscribes it, so the scale keeps the object reachable and keeps calling it after Dispose. With refills in place, that would mean a disposed object rewriting lines. I turn the lambda into a named method and store an action that unsubscribes from the very scale that was subscribed to, in case the source hands out another one later. An explicit Dispose runs it once, after OnDisposing is raised, and then forgets the lines. The finalizer path leaves both alone.

The visible consequence is that UpdateForUnitChange no longer runs on a disposed object, even for subclasses that use nothing else here. That is wanted, but an override that relies on late unit changes would notice it, so the subclasses still have to be checked for one. Calling Dispose twice stays harmless here, because the stored action is cleared after its first use, and an object that was never injected has none to run.

Tests should use a fake source that counts PopulateGraphLine calls. They should pin that a unit change causes no extra fill by default, that an opted-in subclass refills only the lines its hook selects and does so after UpdateForUnitChange, and that NaN offsets count as unmoved. They should also cover the move-and-return case, a released line staying untouched, and no call reaching UpdateForUnitChange after Dispose.

@@ -3,8 +3,10 @@
  * injection call stores the dispatcher, the graph source and the context, caches the source's
  * Scale, and subscribes to its unit changes. Line population first sets the source's AnchorPoint
  * from the overridable GetGraphOffset and then delegates to the source. GraphChanged and the Graph
- * property notification are raised through the dispatcher. Subclasses supply the abstract members
- * and can override the hooks for base-log init, unit changes and offsets.
+ * property notification are raised through the dispatcher. Filled lines are remembered weakly, so
+ * that a subclass can have them filled again after a unit change or a moved offset. Subclasses
+ * supply the abstract members and can override the hooks for base-log init, unit changes, line
+ * refills and offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,55 @@
         /// Set by the injection method so that a second injection is rejected.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Ends the unit subscription made at injection. Null before injection and after an
+        /// explicit Dispose.
+        /// </summary>
+        private System.Action detachFromScale;
+        /// <summary>
+        /// The lines filled so far, with one entry per line.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FilledLine> filledLines = new System.Collections.Generic.List<FilledLine>();
+
+        /// <summary>
+        /// What is needed to fill a line again. The line is held weakly, so remembering it does not
+        /// keep it alive.
+        /// </summary>
+        private sealed class FilledLine
+        {
+            private readonly System.WeakReference lineReference;
+
+            public FilledLine(IGraphLine line)
+            {
+                lineReference = new System.WeakReference (line);
+            }
+
+            /// <summary>
+            /// Null once the line has been collected.
+            /// </summary>
+            public IGraphLine Line
+            {
+                get
+                {
+                    return (IGraphLine)lineReference.Target;
+                }
+            }
+
+            public KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD ValueType {get; set;}
+            public System.Drawing.PointF Anchor {get; set;}
+            /// <summary>
+            /// True when a value was added at another anchor than the one the line was filled at.
+            /// </summary>
+            public bool HasMixedAnchors {get; set;}
+        }
 
         public JOONJIFPKHIFEKKEEOMAHICCLFBIKOGKCNDN() : base()
         {
         }
 
         /// <summary>
-        /// Hook run at the end of InitBaseLogCore, after graphSource has been given the log.
+        /// Hook run at the end of InitBaseLogCore, after graphSource has been given the log. An
+        /// override can call RefillGraphLines here if lines were filled before that.
         /// </summary>
         protected virtual void UpdateForBaseLog()
         {
@@ -72,7 +116,8 @@
         /// Must run before any member that reads graphSource, because those members dereference it
         /// directly. The context may be null, but a null dispatcher or graph source throws.
         /// isInitialized is set before the fields are assigned, so a second call throws
-        /// InvalidOperationException even if it passes different objects.
+        /// InvalidOperationException even if it passes different objects. The unit subscription made
+        /// here lasts until an explicit Dispose.
         /// </summary>
         [InjectionMethod()]
         public void EBMIHKAALGCLAPGHJHHNICPHJPEGHGAODBEL(PAEIGJJDNKKGPCPEDMLMOCBFBOIMECLANLBN dispatcher, DKFPFBDIIHIPCBONBNKBKJGLJNICPFGPJOOA graphSource, DEHBCOCNJINCGNAKKGHKKOAENOECCIFPBGJB context)
@@ -94,19 +139,37 @@
             this.context = context;
             // The scale is cached here, so it reflects the scale present at injection time.
             unitProvider = this.graphSource.Scale;
-            this.graphSource.Scale.UnitChanged += (object sender, ENNCNLDJILGNALEJGKKNHKHEEHPIHFJELONC e) =>
-            {
-                // Wraps the event args in three delegates, so an override can ask per value type
-                // whether the unit changed and what the old and new units are.
-                UpdateForUnitChange(vt => e.UnitHasChanged(vt), 
-			    vt => e.GetOldUnit(vt), 
-			    vt => e.GetNewUnit(vt));
-            };
+            // The scale is captured, so Dispose unsubscribes from the one subscribed to here.
+            var scale = this.graphSource.Scale;
+            scale.UnitChanged += OnScaleUnitChanged;
+            detachFromScale = () => scale.UnitChanged -= OnScaleUnitChanged;
+        }
+
+        private void OnScaleUnitChanged(object sender, ENNCNLDJILGNALEJGKKNHKHEEHPIHFJELONC e)
+        {
+            // Wraps the event args in three delegates, so an override can ask per value type
+            // whether the unit changed and what the old and new units are.
+            UpdateForUnitChange(vt => e.UnitHasChanged(vt),
+                vt => e.GetOldUnit(vt),
+                vt => e.GetNewUnit(vt));
+            // The lines come second, so the axes are already up to date when they are filled.
+            RefillLinesWhere (filled => NeedsRefillForUnitChange (filled.ValueType, vt => e.UnitHasChanged(vt)));
+        }
+
+        /// <summary>
+        /// Asked for every remembered line after a unit change. Default is false, which leaves the
+        /// line alone. An override can also ask about other value types than the line's own, such as
+        /// the one on the horizontal axis.
+        /// </summary>
+        protected virtual bool NeedsRefillForUnitChange(KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD valueType, Func<KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD, Boolean> unitHasChanged)
+        {
+            return false;
         }
 
         /// <summary>
         /// Default does nothing. Overrides typically pair this with the axis helper below for each
-        /// value type whose unit changed.
+        /// value type whose unit changed. Lines are refilled after this returns, see
+        /// NeedsRefillForUnitChange.
         /// </summary>
         protected virtual void UpdateForUnitChange(Func<KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD, Boolean> unitHasChanged, Func<KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD, EFMNBNGDODGOEADJJLEABIEKOHJJIBJBHGKC> getOldUnit, Func<KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD, EFMNBNGDODGOEADJJLEABIEKOHJJIBJBHGKC> getNewUnit)
         {
@@ -119,13 +182,32 @@
 
         /// <summary>
         /// The anchor is set before the update, so the source uses the offset for this value type.
+        /// A remembered line that was filled at another anchor is marked, so that
+        /// RefillMovedGraphLines picks it up even if the offset moves back.
         /// </summary>
         protected void DLFICIJCIEFMMKLKKNAOHMCOAFNINEOEOOLC(IGraphLine line, KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD valueType, float value)
         {
-            graphSource.AnchorPoint = GetGraphOffset (valueType);
+            System.Drawing.PointF anchor = GetGraphOffset (valueType);
+            graphSource.AnchorPoint = anchor;
             graphSource.UpdateGraphLine (line, valueType, value);
-        }
-
+
+            FilledLine filled = FindFilledLine (line);
+            if (filled != null && !IsSameAnchor (filled.Anchor, anchor))
+            {
+                filled.HasMixedAnchors = true;
+            }
+        }
+
+        private static bool IsSameAnchor(System.Drawing.PointF first, System.Drawing.PointF second)
+        {
+            // Equals treats NaN as equal to NaN, unlike ==, so the default offset never looks moved.
+            return first.X.Equals (second.X) && first.Y.Equals (second.Y);
+        }
+
+        /// <summary>
+        /// An override whose result can change over time should be followed by a call to
+        /// RefillMovedGraphLines when it does.
+        /// </summary>
         protected virtual System.Drawing.PointF GetGraphOffset(KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD valueType)
         {
             // NaN on both coordinates is the default anchor when a subclass supplies no offset.
@@ -177,18 +259,78 @@
 
         public void PopulateGraphLine(IGraphLine line, KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD valueType)
         {
-            graphSource.AnchorPoint = GetGraphOffset (valueType);
+            FillGraphLine (line, valueType);
+        }
+
+        /// <summary>
+        /// Fills the line from the source, the same as PopulateGraphLine above.
+        /// </summary>
+        public void UpdateGraphLine(IGraphLine line, KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD valueType)
+        {
+            FillGraphLine (line, valueType);
+        }
+
+        /// <summary>
+        /// Sets the anchor, calls the source's PopulateGraphLine and then remembers the line.
+        /// </summary>
+        private void FillGraphLine(IGraphLine line, KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD valueType)
+        {
+            System.Drawing.PointF anchor = GetGraphOffset (valueType);
+            graphSource.AnchorPoint = anchor;
             graphSource.PopulateGraphLine (line, valueType);
-        }
-
-        /// <summary>
-        /// Sets the anchor and then calls the source's PopulateGraphLine, the same two steps as
-        /// PopulateGraphLine above.
-        /// </summary>
-        public void UpdateGraphLine(IGraphLine line, KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD valueType)
-        {
-            graphSource.AnchorPoint = GetGraphOffset (valueType);
-            graphSource.PopulateGraphLine (line, valueType);
+
+            if (line == null)
+            {
+                return;
+            }
+
+            FilledLine filled = FindFilledLine (line);
+            if (filled == null)
+            {
+                filledLines.RemoveAll (item => item.Line == null);
+                filled = new FilledLine (line);
+                filledLines.Add (filled);
+            }
+
+            filled.ValueType = valueType;
+            filled.Anchor = anchor;
+            filled.HasMixedAnchors = false;
+        }
+
+        private FilledLine FindFilledLine(IGraphLine line)
+        {
+            return filledLines.Find (item => line != null && ReferenceEquals (item.Line, line));
+        }
+
+        /// <summary>
+        /// Fills every remembered line again with the value type it was last filled with.
+        /// </summary>
+        protected void RefillGraphLines()
+        {
+            RefillLinesWhere (filled => true);
+        }
+
+        /// <summary>
+        /// Fills again only the lines that have points at another anchor than the current offset.
+        /// </summary>
+        protected void RefillMovedGraphLines()
+        {
+            RefillLinesWhere (filled => filled.HasMixedAnchors || !IsSameAnchor (filled.Anchor, GetGraphOffset (filled.ValueType)));
+        }
+
+        private void RefillLinesWhere(Func<FilledLine, Boolean> isStale)
+        {
+            filledLines.RemoveAll (item => item.Line == null);
+
+            // Works on a copy, because a refill may lead to lines being filled or released.
+            foreach (FilledLine filled in filledLines.ToArray ())
+            {
+                IGraphLine line = filled.Line;
+                if (line != null && filledLines.Contains (filled) && isStale (filled))
+                {
+                    FillGraphLine (line, filled.ValueType);
+                }
+            }
         }
 
         public System.Collections.Generic.IEnumerable<KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD> GetAllowedValueTypes()
@@ -196,6 +338,23 @@
             return graphSource.GetAllowedValueTypes();
         }
 
+        /// <summary>
+        /// Gives a line back, so that it is not refilled any more. Filling it again remembers it
+        /// again.
+        /// </summary>
+        public void ReleaseGraphLine(IGraphLine line)
+        {
+            filledLines.RemoveAll (item => ReferenceEquals (item.Line, line));
+        }
+
+        /// <summary>
+        /// Gives back all lines at once, for example when the graph is detached.
+        /// </summary>
+        protected void ForgetGraphLines()
+        {
+            filledLines.Clear ();
+        }
+
         public void Dispose()
         {
             Dispose (true);
@@ -210,7 +369,8 @@
 
         /// <summary>
         /// OnDisposing is raised on both paths, including from the finalizer. SuppressFinalize runs
-        /// only for an explicit Dispose.
+        /// only for an explicit Dispose, which also ends the unit subscription and forgets the
+        /// filled lines.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -221,6 +381,13 @@
 
             if (disposing)
             {
+                if (detachFromScale != null)
+                {
+                    detachFromScale ();
+                    detachFromScale = null;
+                }
+
+                ForgetGraphLines ();
                 System.GC.SuppressFinalize (this);
             }
         }
@@ -237,7 +404,8 @@
 
         /// <summary>
         /// Abstract members that every concrete subclass must implement: graph detach and update,
-        /// plus the new-data follow and expand settings.
+        /// plus the new-data follow and expand settings. A subclass that refills lines should call
+        /// ForgetGraphLines from DetachFromGraph.
         /// </summary>
         public abstract void DetachFromGraph();
         public abstract void UpdateGraph();
